In this zone the CA_SP and CA_BP bolt groups each hold their own bolt, hole type and slot direction. When both should match, every choice has to be entered twice, and forgetting the second entry leaves the groups quietly different. Please give the zone view model an optional switch, ULColCnx_CA_BP_bolts_FollowSP, for use from the enclosing view model's code. While it is on, the CA_BP group takes all three settings from CA_SP, immediately and after each CA_SP change. It must be off by default, with today's independent behaviour unchanged.

The setters for ids 518, 519 and 520 all have the same shape. Each compares the incoming value with what mConnection holds, returns if they are equal, and otherwise stores it and calls NotifyPropertiesChanged. Each one writes a CA_SP member and nothing else. The CA_BP group repeats those three settings under ids 530 to 532 with backing members of its own, and the comment there says outright that editing one group never touches the other. That independence is right as a rule, but it gives no help when the two groups are meant to carry the same bolts.

With both groups holding the bolt "M20", writing "M24" to ULColCnx_CA_SP_bolts_bolt today leaves CA_SP at "M24" and CA_BP at "M20", followed by one notification. With the switch on, the same write leaves both at "M24", still with one notification, because the copy happens between the store and the call. Hole type behaves alike: if both are stored as 0 and the editor writes 2, today only the CA_SP member becomes (HoleTypes)2, whereas with the switch on both do. With the switch off, both examples end exactly where they end now.

I consider carrying a change over automatically whenever the two groups happen to match beforehand, which would need no switch at all. It is too risky. Code that fills in the CA_BP bolt first and the CA_SP bolt second would find its CA_BP value overwritten simply because it equalled the old CA_SP value. An explicit switch that starts as false keeps every existing sequence of writes intact, and whoever turns it on knows what they are asking for.

The copying belongs in one private method that does nothing while the switch is off, so each of the three setters gains only a single call. It moves all three settings together instead of only the one that changed. That gives a rule that is easy to state: after any real CA_SP change to bolt, hole type or slot, the groups agree on all three. It also reads from mConnection after the store, so if the connection adjusts a value as it accepts it, CA_BP receives the adjusted value and not the raw input.

Turning the switch on has to align the groups at once, otherwise they would stay different until somebody next edits CA_SP. Its setter therefore stores the flag, runs the copy and notifies, behind the same early return as the other setters. Turning it off copies nothing and leaves the CA_BP values as they stand, which is the least surprising starting point for editing them separately again.

Direct CA_BP edits remain possible while the switch is on. Such a value lasts until the next real CA_SP change replaces it. Because of the early return, writing the CA_SP bolt it already has does not realign anything: with CA_SP at "M24" and CA_BP edited to "M16", writing "M24" again leaves "M16" in place. I accept this, since no CA_SP setting has changed, and the comment on the CA_BP group should say so.

The switch is state of the view model and not of the connection, so it is not stored in mConnection and starts off again with each new zone object. It gets no Property id, because an editor entry would need an id that IsActive understands and a caption resource, and both belong elsewhere. I make it internal so that it stays out of the public members, which is probably where the editor looks. The header comment says every property passes straight through to mConnection, so it needs to name this exception.

Tests should pin down the default first: with the switch untouched, a CA_SP change leaves CA_BP alone. Then turning it on copies all three values, each of the three CA_SP setters carries over with a single notification, and turning it off keeps the copied values. It still has to be checked that mConnection accepts CA_BP writes while those entries are inactive; I expect it probably does, as the setters themselves do not consult IsActive.

@@ -3,7 +3,8 @@
  * angle's section, material and placement, and two bolt groups with their holes and slots. Every
  * property passes straight through to the connection object mConnection. The getter reads the
  * member of the same name, and the setter writes it back. This class keeps none of these values
- * itself. Each editable member carries a numeric id in its Property attribute, and a
+ * itself. The one exception is ULColCnx_CA_BP_bolts_FollowSP, a switch held here and not in the
+ * connection. Each editable member carries a numeric id in its Property attribute, and a
  * PropertyVisible member with the same id asks mConnection.IsActive(id) whether that entry
  * applies. Enum-backed settings are shown as ints, and a PropertyValues member lists the allowed
  * keys with their display strings.
@@ -193,7 +194,9 @@
             public string ULColCnx_CA_SP_bolts_bolt
             {
                 get { return mConnection.ULColCnx_CA_SP_bolts_bolt; }
-                set { if (mConnection.ULColCnx_CA_SP_bolts_bolt == value) { return; } mConnection.ULColCnx_CA_SP_bolts_bolt = value; NotifyPropertiesChanged(); }
+                // The CA_BP group is brought into line before the notification, so one
+                // notification covers both groups.
+                set { if (mConnection.ULColCnx_CA_SP_bolts_bolt == value) { return; } mConnection.ULColCnx_CA_SP_bolts_bolt = value; UpdateFollowingBolts(); NotifyPropertiesChanged(); }
             }
             [PropertyVisible(518)]
             public bool IsVisibleULColCnx_CA_SP_bolts_bolt => mConnection.IsActive(518);
@@ -206,7 +209,7 @@
             public int ULColCnx_CA_SP_bolts_bolt_HT
             {
                 get { return Convert.ToInt32(mConnection.ULColCnx_CA_SP_bolts_bolt_HT); }
-                set { if ((int)mConnection.ULColCnx_CA_SP_bolts_bolt_HT == value) { return; } mConnection.ULColCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value; NotifyPropertiesChanged(); }
+                set { if ((int)mConnection.ULColCnx_CA_SP_bolts_bolt_HT == value) { return; } mConnection.ULColCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value; UpdateFollowingBolts(); NotifyPropertiesChanged(); }
             }
             /// <summary>
             /// Rebuilt on each read, with the same keys and strings as
@@ -229,7 +232,7 @@
                 // The comparison casts the stored SlotDirection to int, and the store casts the
                 // incoming int to SlotDirection. Both conversions are needed because the property
                 // type differs from the backing type.
-                set { if ((int)mConnection.ULColCnx_CA_SP_bolts_bolt_VertSlot == value) { return; } mConnection.ULColCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value; NotifyPropertiesChanged(); }
+                set { if ((int)mConnection.ULColCnx_CA_SP_bolts_bolt_VertSlot == value) { return; } mConnection.ULColCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value; UpdateFollowingBolts(); NotifyPropertiesChanged(); }
             }
             [PropertyValues(520)]
             public DisplayedKeyValuePair<int>[] ULColCnx_CA_SP_bolts_bolt_VertSlotList => new[] { new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_00000056), new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_00000057) };
@@ -357,10 +360,37 @@
             [PropertyVisible(529)]
             public bool IsVisibleULColCnx_CA_WeldedToBeam => mConnection.IsActive(529);
 
+            private bool mULColCnx_CA_BP_bolts_FollowSP;
+
+            /// <summary>
+            /// Off by default. Switching it on copies the CA_SP bolt, hole type and slot direction
+            /// to the CA_BP group, and every later change to one of them copies all three again.
+            /// Switching it off leaves the copied values in place. It has no Property id, so it is
+            /// set from code and is not an editor entry.
+            /// </summary>
+            internal bool ULColCnx_CA_BP_bolts_FollowSP
+            {
+                get { return mULColCnx_CA_BP_bolts_FollowSP; }
+                set { if (mULColCnx_CA_BP_bolts_FollowSP == value) { return; } mULColCnx_CA_BP_bolts_FollowSP = value; UpdateFollowingBolts(); NotifyPropertiesChanged(); }
+            }
+
+            /// <summary>
+            /// Does nothing while the switch is off. The values are read back from mConnection, so
+            /// the CA_BP group gets what the connection actually holds. The caller notifies.
+            /// </summary>
+            private void UpdateFollowingBolts()
+            {
+                if (!mULColCnx_CA_BP_bolts_FollowSP) { return; }
+                mConnection.ULColCnx_CA_BP_bolts_bolt = mConnection.ULColCnx_CA_SP_bolts_bolt;
+                mConnection.ULColCnx_CA_BP_bolts_bolt_HT = mConnection.ULColCnx_CA_SP_bolts_bolt_HT;
+                mConnection.ULColCnx_CA_BP_bolts_bolt_VertSlot = mConnection.ULColCnx_CA_SP_bolts_bolt_VertSlot;
+            }
+
             /// <summary>
             /// The CA_BP bolt group repeats the CA_SP bolt, hole-type and slot members under ids
             /// 530 to 532. Each member reads and writes its own backing member, so editing one
-            /// group never touches the other.
+            /// group does not touch the other unless ULColCnx_CA_BP_bolts_FollowSP is on. Even
+            /// then a value entered here stays until the next change to the CA_SP settings.
             /// </summary>
             [Property(530, "LABEL_SER_00000093", typeof(ISStrings), OrderIndex = 37, Html = "BoltsIS", IsLeading = false)]
             public string ULColCnx_CA_BP_bolts_bolt
